A script mistake in the host harness should be reported, and the script should go on. Today the run often stops on a stack trace instead. Examples are a command missing a word ("cfg General", "point", "key"), a card property without "=", or a command used before the one that builds what it needs ("place" before "battle", "review" before "load"). A slot index outside the row can also leave a stray spawned card behind. Each such mistake should print an error that says what was expected and then move on. There should also be a way to list the commands a script can use.

Run splits a line into words and switches on the first. Several cases then index straight into the word array: "cfg" reads w[1] and w[2], "place" reads w[1] and w[2], and "key", "button", "point" and "view" read w[1]. RunScript only catches ArgumentException, InvalidOperationException and FormatException. Its own comment admits that an index error from a missing word ends the run. So "cfg General" or a bare "point" does not print an error line. It throws IndexOutOfRangeException and ends the whole script. For a harness whose whole purpose is running typed scripts, that is the wrong failure mode.

The same thing happens one level down. MakeCard splits each later word on '=' and reads kv[1] without looking, so "card Stoat trait" dies on an index error. Ordering mistakes are worse. "place" reads BoardManager.Instance, and "review" and "view" reach ViewManager.Instance. "point" goes through InteractionCursor.Instance. Before "load" or "battle" those are probably null, so the script ends on a NullReferenceException that says nothing about which command should have come first.

The cleanest fix the code itself points to is a single table of commands. Each entry gives the command's name, the number of words it needs after the name, which earlier command must have run ("load", "battle" or none), and a usage line. Run looks the first word up in this table before the switch. If the name is unknown, it throws the same ArgumentException with the same "unknown command: " text as today. If there are too few words, it throws "usage: " plus the usage line. If the prerequisite is missing, it throws an InvalidOperationException naming that command. All three types are already caught and printed by RunScript, so the script goes on. The default case of the switch stays as a backstop.

I considered checking lengths inside each case, in the way "place" already tests w.Length > 3 for its optional word. That would scatter magic numbers across a dozen one-line cases and still give no single place to list the commands. The table also pays for a "help" command. "help" alone prints every usage line in table order, and "help place" prints just that one. An unknown name after help gives the same unknown-command error. Like "cfg", "card" and "print", help returns at once and ticks no frames, so the comment that lists those three has to include it.

For the prerequisites I need to know whether "load" has run. Load creates the plug-in and the lasting managers and is the only place that happens, so it now sets a private flag at its end. For "battle" I use BoardManager.Instance != null, which is the same test State already uses to decide whether battle lines exist. The commands needing "load" are review, battle, point and view. Each of these reaches the cursor or the view manager. Place and endbattle need "battle". Key, button, click, rightclick and wait go through static Input and Frame, so they need nothing. The flag is an instance field, so a second Host in the same process starts without it, and that matches the constructor's effort to reset everything per game.

Place has a second problem. It spawns the card first and only then indexes the slot row. With an index past the row, the spawn has already happened when the lookup throws. If the copy is a List, the lookup probably raises ArgumentOutOfRangeException, which is printed, but the spawned card is left with no slot. If the copy is an array, it raises IndexOutOfRangeException and the run ends. I move the slot lookup ahead of the spawn. I put the range check into a small helper that takes the row, copies it into a list, and throws an ArgumentException stating the allowed range and the bad index. The range comes from the row's own count, so nothing hard-codes four. Find's "slot" case uses the same helper.

Find also needs attention, because "point card" with no name currently passes a null arg through. FirstOrDefault then probably matches no card, and the cursor silently points at nothing, which hides the mistake. The table can only require one word after "point", because "point knife" and "point nothing" are complete. So Find itself checks that "card", "slot" and "review" have an argument, and it reports a usage line for that kind. Find's "slot" case also reads BoardManager.Instance, which "point" alone cannot guarantee, so it throws an InvalidOperationException when no battle table exists. Find is public and the tests call it with real names, so those calls behave exactly as before.

In MakeCard, the foreach over pre-split pairs becomes a foreach over words, so the error can quote the offending word. A word with fewer than two parts throws "card property must be key=value: " plus the word. I keep the test at fewer than two rather than exactly two. A word like "attack=1=2" currently works, since kv[1] is "1", and I do not want to turn that into an error. "attack=" still splits into two parts and still fails in int.Parse with a FormatException, as it does today.

Now two worked examples. Take "place Stoat 5" after "battle". Today a clone of Stoat is spawned, and then PlayerSlotsCopy[5] throws. At best the error is printed and a loose Stoat is left on the table; at worst the run ends. With the change, nothing is spawned, and the line prints "error: slot index must be 0 to 3, not 5", assuming the row holds four slots as the battle table probably builds it. Take "wait" with no number. Today rest is empty and int.Parse("") throws a FormatException whose message is the runtime's generic text. With the change the line prints "error: usage: wait <frames> | wait <seconds>s" instead. That message change is visible to anyone reading script output, and it is intended.

A third example is "review" before "load". Today BuildReview creates the DeckReviewSequencer and shows the deck, then dereferences a null ViewManager.Instance and ends the run with a half-built table. With the change the line prints "error: review needs "load" to have run first", and nothing is created. As before, a rejected command ticks no frames, because the exception leaves Run before Frame.Tick.

Scripts that work today keep working. Every command that passes the new checks reaches the same switch case with the same words. The only behaviour that changes is for lines that previously crashed, threw a generic error, or silently did the wrong thing. The RunScript comment names index errors from missing words as run-ending, which stops being true, so I rewrite it to list the newly reported kinds of mistake. The BuildBattle comment that "load" must run first stays true, and is now enforced.

Tests should cover several cases. A missing word ("cfg General", "key") prints a usage error and the next line still runs. "place" before "battle" and "review" before "load" print the needs-first error and leave the deck and table untouched. "place Stoat 9" spawns no card, so State's marked and board lines are unchanged. "card Stoat trait" reports the word and adds nothing to the deck. "point card" with no name reports usage instead of clearing the cursor target. "help" prints one line per command, and "help wait" prints exactly the wait line.

@@ -23,6 +23,34 @@
     /// to take effect.
     /// </summary>
     private readonly string _configFile;
+
+    /// <summary>Set by "load", so commands that use the managers it creates can say so instead of failing.</summary>
+    private bool _loaded;
+
+    /// <summary>
+    /// Every command a script may use: how many words it needs after its name, which earlier
+    /// command must have built what it uses ("load", "battle", or null for none), and the usage
+    /// line that "help" prints and that a command with too few words reports.
+    /// </summary>
+    private static readonly (string Name, int Args, string Needs, string Usage)[] Commands =
+    {
+        ("cfg", 2, null, "cfg <section> <key> [value...]"),
+        ("card", 1, null, "card <name> [trait=T] [ability=A] [attack=N] [health=N]"),
+        ("print", 0, null, "print"),
+        ("help", 0, null, "help [command]"),
+        ("load", 0, null, "load"),
+        ("review", 0, "load", "review"),
+        ("battle", 0, "load", "battle"),
+        ("place", 2, "battle", "place <name> <index> [opponent]"),
+        ("key", 1, null, "key <KeyCode>"),
+        ("button", 1, null, "button <Button>"),
+        ("rightclick", 0, null, "rightclick"),
+        ("click", 0, null, "click"),
+        ("point", 1, "load", "point knife|nothing | point card|review <name> | point slot <index>"),
+        ("view", 1, "load", "view <View>"),
+        ("endbattle", 0, "battle", "endbattle"),
+        ("wait", 1, null, "wait <frames> | wait <seconds>s"),
+    };
 
     /// <summary>A new game whose config and save files live in dir.</summary>
     public Host(string dir)
@@ -57,9 +85,10 @@
         {
             Console.WriteLine("> " + line);
             // Only argument, invalid-operation and format errors are printed and skipped, so the
-            // script goes on. These include an unknown command, an enum name that does not parse,
-            // or a number like "x". Any other exception, such as an index error from a missing
-            // word, ends the run.
+            // script goes on. These include an unknown command, a command with too few words, a
+            // command run before the one that builds what it uses, a slot index off the row, a
+            // card property without '=', an enum name that does not parse, or a number like "x".
+            // Any other exception ends the run.
             try { Run(line); }
             catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is FormatException)
             {
@@ -74,14 +103,27 @@
         // all words after the command, joined with single spaces.
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string rest = string.Join(" ", w.Skip(1));
+        // The command is checked against the table before it runs: an unknown name, too few words
+        // or a missing earlier command is reported as an error, and nothing of the command happens.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name == null) throw new ArgumentException("unknown command: " + w[0]);
+        if (w.Length - 1 < command.Args) throw new ArgumentException("usage: " + command.Usage);
+        if ((command.Needs == "load" && !_loaded) || (command.Needs == "battle" && BoardManager.Instance == null))
+            throw new InvalidOperationException($"{command.Name} needs \"{command.Needs}\" to have run first");
         switch (w[0])
         {
             // Each "cfg" appends its own section header. "cfg General MinDeckSize 3" adds
             // "[General]" and "MinDeckSize = 3". When a key repeats, ConfigFile keeps the last
-            // value it reads. "cfg", "card" and "print" return at once and tick no frames.
+            // value it reads. "cfg", "card", "print" and "help" return at once and tick no frames.
             case "cfg": File.AppendAllText(_configFile, $"[{w[1]}]\n{w[2]} = {string.Join(" ", w.Skip(3))}\n"); return;
             case "card": Deck.AddCard(MakeCard(w.Skip(1).ToArray())); return;
             case "print": Console.Write(State()); return;
+            case "help":
+                // "help" alone lists every command in table order; "help place" shows that one only.
+                var shown = Commands.Where(e => w.Length < 2 || e.Name == w[1]).ToList();
+                if (shown.Count == 0) throw new ArgumentException("unknown command: " + w[1]);
+                foreach (var entry in shown) Console.WriteLine(entry.Usage);
+                return;
             case "load": Load(); break;
             case "review": BuildReview(); break;
             case "battle": BuildBattle(); break;
@@ -115,12 +157,14 @@
     /// <summary>"Name [trait=Goat] [ability=DrawCopyOnDeath] [attack=1] [health=2]"</summary>
     private static CardInfo MakeCard(string[] spec)
     {
-        // spec[0] is the name, and every later word must be key=value. Each attack or health word
-        // adds its own CardModificationInfo. For example, "Stoat attack=1 health=2" gives two
-        // mods.
+        // spec[0] is the name, and every later word must be key=value; a word with no '=' is
+        // reported with the word itself. Each attack or health word adds its own
+        // CardModificationInfo. For example, "Stoat attack=1 health=2" gives two mods.
         var info = new CardInfo { name = spec[0] };
-        foreach (string[] kv in spec.Skip(1).Select(s => s.Split('=')))
-        {
+        foreach (string word in spec.Skip(1))
+        {
+            string[] kv = word.Split('=');
+            if (kv.Length < 2) throw new ArgumentException("card property must be key=value: " + word);
             switch (kv[0])
             {
                 case "trait": info.traits.Add(Enum.Parse<Trait>(kv[1], true)); break;
@@ -143,6 +187,7 @@
         new GameObject("AudioController").AddComponent<AudioController>();
         new GameObject("CameraEffects").AddComponent<CameraEffects>();
         new GameObject("ViewManager").AddComponent<ViewManager>().CurrentView = View.MapDefault;
+        _loaded = true;
     }
 
     private void BuildReview()
@@ -201,9 +246,11 @@
     {
         // Takes the first deck card with that exact name and clones it. When no card matches, a
         // bare CardInfo with only the name is spawned.
+        // The slot is looked up before the card is spawned, so a bad index leaves no stray card
+        // behind.
+        CardSlot slot = Slot(opponent ? BoardManager.Instance.OpponentSlotsCopy : BoardManager.Instance.PlayerSlotsCopy, index);
         CardInfo source = Deck.Cards.FirstOrDefault(c => c.name == name);
         PlayableCard card = CardSpawner.SpawnPlayableCard(source != null ? (CardInfo)source.Clone() : new CardInfo { name = name });
-        CardSlot slot = (opponent ? BoardManager.Instance.OpponentSlotsCopy : BoardManager.Instance.PlayerSlotsCopy)[index];
         card.OpponentCard = opponent;
         card.transform.SetParent(slot.transform, false);
         // Both links are set so that card.OnBoard is true and slot.Card leads back to the card.
@@ -212,9 +259,22 @@
         card.Slot = slot;
     }
 
+    /// <summary>The slot at index in a row, or an error naming the row's allowed range.</summary>
+    private static CardSlot Slot(IEnumerable<CardSlot> row, int index)
+    {
+        List<CardSlot> slots = row.ToList();
+        if (index < 0 || index >= slots.Count)
+            throw new ArgumentException($"slot index must be 0 to {slots.Count - 1}, not {index}");
+        return slots[index];
+    }
+
     /// <summary>What the cursor's ray would hit: "knife", "card Name", "slot N", "review Name" or "nothing".</summary>
     public static MainInputInteractable Find(string kind, string arg)
     {
+        // Every kind but "knife" and "nothing" needs a second word, and a missing one is reported
+        // instead of matching no target.
+        if (arg == null && (kind == "card" || kind == "slot" || kind == "review"))
+            throw new ArgumentException($"usage: point {kind} <{(kind == "slot" ? "index" : "name")}>");
         switch (kind)
         {
             // Returns null when no object named DeckKnife_Root exists.
@@ -222,8 +282,10 @@
             // Searches only under the table roots, and the first card with a matching name wins
             // when names repeat.
             case "card": return UnityObjects<PlayableCard>().FirstOrDefault(c => c.Info.name == arg);
-            // "slot" indexes only the player row.
-            case "slot": return BoardManager.Instance.PlayerSlotsCopy[int.Parse(arg)];
+            // "slot" indexes only the player row, which exists only after "battle".
+            case "slot":
+                if (BoardManager.Instance == null) throw new InvalidOperationException("point slot needs \"battle\" to have run first");
+                return Slot(BoardManager.Instance.PlayerSlotsCopy, int.Parse(arg));
             case "review": return ReviewCards().FirstOrDefault(c => c.Info.name == arg);
             case "nothing": return null;
             default: throw new ArgumentException("unknown target: " + kind);
